The account tests mostly stop at the first result. The rename test never checks that the new name and the used free change come back at the next login. Turning only the sound back on is not followed over a restart. The logout test switches away but never back. The closed-server test never sees the server open again. A registered name is not checked after a restart, and failed reconnects are only followed to the forced new login, never to a server that returns. Cover these follow-ups, keeping every existing check, so losses of account state after a restart or an outage are caught.

The common gap is that each of these tests proves a step and ends there. For an account, much of the risk lies in what comes next: the player closes the game, logs in with another account and returns, or waits for a server that was down. I want each follow-up to be driven through the same typed lines and waits that the tests already use, so that it is judged by what the player sees as well as by the server's gamer.

The rename test ends by asserting that LocalCache.Gamer.ModifyNameTimes is 1. That value belongs to the running session. If the login answer lost the counter, the client would probably offer the free change again, and the present test would still pass. After a Restart and a second EnterMainCity I check the name and the counter again, then the village label and the info window.

I also try another rename after that restart. With the counter at 1 it must open the resource-buy window, and the server's gamer must keep the first new name. With a counter that fell back to 0 the second name would presumably go straight through and that window would never open, so the wait for it fails. This is a sharper check than reading the number alone, because it exercises the rule that the number exists for.

The settings test finishes with the sound stored as "true" and the music stored as "off". Those are the files, not what a start makes of them. The two values have different forms, so reading them back is worth its own check. One more Restart, followed by isMute(true) being false and isMute(false) being true, covers the mixed case, where one setting must not drag the other along.

For the logout, the present test sets ChameleonSDK.SwitchUserId, opens the settings, types the logout and waits first for the LOGIN scene and then for the new user id. Going back needs exactly the same sequence with the first account's id. Copying eight or so lines twice more would hide the point of the new case, so I move the sequence into a helper that takes the account, and the existing test calls it with other. Its waits stay the same, in the same order.

The return trip becomes a test of its own instead of a tail on the existing one. If the first switch breaks, the existing name says so; if only the return breaks, the new name does. Suppose the first gamer has id 7 and the other id 8: after the second switch the cache must hold 7 again, with the first gamer's name, and the server must see the other gamer disconnected and the first one connected. A client that kept the previous account's state would show 8 here. The finally block clears SwitchUserId just as the existing test does.

The closed-server test asserts that no gamer was made for the account, and then its finally block reopens the server without anybody logging in. I open it inside the test and follow with a restart and a login. The port must be secondPort, which shows that the refusal did not throw away the chosen server, and a gamer must now exist where the assertion just before found null.

I considered dismissing the boxes and pressing Return again in the same session. The comment in that test speaks of a maintenance box with an error-code box over it, and both are probably the same kind of object with the same name, which makes telling them apart brittle. A restart is also what a player facing a closed server is likely to do, so it is the steadier route. The finally block still sets Closed to false, which matters when the test fails before it reaches my line.

For registration I want two facts after a restart: a new account is added behind the stored one, and the stored name is still taken. Take the names ua and ub for short: after the restart, registering ub must leave the list as ua's entry, a comma, then ub's entry. A client that started with an empty list would write ub alone, and the comparison catches it. Then ua is tried again with another password, which must bring the duplicate message and leave the list exactly as it was.

The order within that test is deliberate. I register the second account before trying the duplicate, because a successful registration closes the pop-up and it can simply be opened again. Doing it the other way round would rest on what the duplicate box's button leaves on the screen, which is not the subject here.

The reconnect test loops over times from 1 to 5, expecting the timeout text below 5 and the new-login text at 5. That fixes the limit but says nothing about a server that comes back at, say, the second try. In the new case the client's port points at a free port while the connection drops, the rename makes the first try, and its box is answered with yes. Once the second box is shown I put the real port back and answer yes again. The held rename must then arrive, with ReconnectTimes at 0 and no box left open.

The moment of restoring the port matters. If I set it as soon as the count reaches 2, the second try might still be connecting and could find the server, and then the second box would never appear. Waiting for the box through Window means that the second try is over, so the third one is the one that finds the server. I also check that the server counts a single name change, so a request that was held over several tries does not pass as more than one rename.

Both reconnect tests need to read a box for a given try, compare its text, answer yes and wait until that box is gone or its text has changed. I take this from the loop body into one helper with the expected text as a parameter, and the loop keeps its times < 5 choice. At times 4 it still expects TXT_CONNECTTIMEOUT and at times 5 TXT_RELOGIN, so nothing is loosened. The helper asks GameClient.Instance() for the count, which is where the test's client should come from as well.

The clean-up of the client's reconnect fields is needed twice too, since a failure halfway through the new case would leave held requests and a count behind for the next test. Both finally blocks call one helper that clears the queue, the count, the reconnecting flag and the timeout. What remains to be confirmed by running is that the harness keeps the server's gamers across a Restart; the new rename check depends on that, so it looks the gamer up again by user instead of relying on the earlier reference.

@@ -109,6 +109,20 @@
                 // The first rename is the free one and is counted, so a later rename falls into
                 // the paid case.
                 Assert.Equal(1, LocalCache.Gamer.ModifyNameTimes);
+
+                // The next login brings back the name and the spent free change.
+                game.Restart();
+                game.EnterMainCity();
+                Assert.Equal(name, LocalCache.Gamer.Name);
+                Assert.Equal(1, LocalCache.Gamer.ModifyNameTimes);
+                village = GameObject.Find("FarmMenuControl").GetComponent<FarmUIManager>().village;
+                Playing.Until(() => village.labelUserName.text == name);
+                game.Type(VILLAGE + " onPlayerInfoClick");
+                Assert.Equal(name, Window<PopMainPlayerInfoMenu>(INFO).LabelNickName.text);
+                // The free change is not given a second time: another rename asks for gems.
+                Rename(game, NewName());
+                Window<PopArenaBuyTimes>("PopMainResourceBuy(Clone)");
+                Assert.Equal(name, GameServer.World.FindGamer(game.User).Name);
             }
         }
 
@@ -213,8 +227,27 @@
                 // back on, music still as "off".
                 Assert.Equal("true", utils.PersistFileUtils.loadFile(MenuData.SOUNDON));
                 Assert.Equal("off", utils.PersistFileUtils.loadFile(MenuData.MUSICON));
-            }
-        }
+
+                // Each setting is read back on its own: the sound is on again, the music still off.
+                game.Restart();
+                Assert.False(AudioManager.getInstance().isMute(true));
+                Assert.True(AudioManager.getInstance().isMute(false));
+            }
+        }
+        /// <summary>The settings' logout from the main city, then the SDK's login of the account the player picks.</summary>
+        static void SwitchAccount(Playing game, string user)
+        {
+            // The account the player picks on the SDK's switch-account screen.
+            ChameleonSDK.SwitchUserId = user;
+            game.Type(VILLAGE + " onConfigClick");
+            Window<PopMainSettingMenu>(SETTING);
+            game.Type(SETTING + " onLogoutClick");
+            // The logout first returns to LOGIN with the cached gamer cleared; the SDK's switch
+            // then logs in the picked account.
+            Playing.Until(() => Application.loadedLevel == (int)SceneType.LOGIN && LocalCache.Gamer == null);
+            Playing.Until(() => VarHolder.UserID == user && VarHolder.Logined && !WaitingManager.getInstance().isWaiting());
+        }
+
         [Fact]
         public void LogoutSwitchesToAnotherAccountThatThenPlaysInTheSameRun()
         {
@@ -226,15 +259,7 @@
                 {
                     game.EnterMainCity();
                     Gamer first = GameServer.World.FindGamer(game.User);
-                    // The account the player picks on the SDK's switch-account screen.
-                    ChameleonSDK.SwitchUserId = other;
-                    game.Type(VILLAGE + " onConfigClick");
-                    Window<PopMainSettingMenu>(SETTING);
-                    game.Type(SETTING + " onLogoutClick");
-                    // The logout first returns to LOGIN with the cached gamer cleared; the SDK's
-                    // switch then logs in the other account.
-                    Playing.Until(() => Application.loadedLevel == (int)SceneType.LOGIN && LocalCache.Gamer == null);
-                    Playing.Until(() => VarHolder.UserID == other && VarHolder.Logined && !WaitingManager.getInstance().isWaiting());
+                    SwitchAccount(game, other);
                     // The server sees the first gamer's connection closed by the logout.
                     Assert.True(first.IsDisconnect);
 
@@ -249,6 +274,36 @@
                 }
             }
         }
+        [Fact]
+        public void SwitchingBackFindsTheFirstAccountAsItWasLeft()
+        {
+            string other = "switch-" + Guid.NewGuid().ToString("N");
+            using (Playing game = new Playing())
+            {
+                string user = game.User;
+                try
+                {
+                    game.EnterMainCity();
+                    Gamer first = GameServer.World.FindGamer(user);
+                    SwitchAccount(game, other);
+                    game.EnterMainCity();
+                    SwitchAccount(game, user);
+                    // The second logout closes the other gamer's connection.
+                    Assert.True(GameServer.World.FindGamer(other).IsDisconnect);
+
+                    game.EnterMainCity();
+                    Assert.Equal(first.GamerID, LocalCache.Gamer.GamerID);
+                    Assert.Equal(first.Name, LocalCache.Gamer.Name);
+                    Assert.False(GameServer.World.FindGamer(user).IsDisconnect);
+                }
+                finally
+                {
+                    // Cleared so a later test's logout does not switch to this account.
+                    ChameleonSDK.SwitchUserId = null;
+                }
+            }
+        }
+
         /// <summary>The LOGIN scene's server button, then a server of its list.</summary>
         static void ChooseServer(Playing game, int index)
         {
@@ -316,6 +371,14 @@
                     // No gamer was created for the account, so the closed server refused the login
                     // before any gamer was made.
                     Assert.Null(GameServer.World.FindGamer(game.User));
+
+                    // Once the server is open again, a new start logs in to it: the refusal did
+                    // not lose the chosen server.
+                    second.Closed = false;
+                    game.Restart();
+                    game.EnterMainCity();
+                    Assert.Equal(secondPort, GameClient.Instance().ServerPort);
+                    Assert.NotNull(GameServer.World.FindGamer(game.User));
                 }
                 finally
                 {
@@ -397,6 +460,31 @@
             }
         }
         [Fact]
+        public void AnAccountRegisteredBeforeARestartIsKeptAndItsNameStaysTaken()
+        {
+            using (Playing game = new Playing())
+            {
+                string first = "u" + Guid.NewGuid().ToString("N").Substring(0, 10), second = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+                OpenRegister(game);
+                FillRegister(game, first, "password1");
+                Assert.Equal(TxtConstants.TXT_REG_SUCCESS, Message(game));
+
+                game.Restart();
+                // The second account is added behind the stored one, not written over it.
+                OpenRegister(game);
+                FillRegister(game, second, "password2");
+                Assert.Equal(TxtConstants.TXT_REG_SUCCESS, Message(game));
+                string users = first + "|" + EncryptHelper.MD5Text("password1", true) + "," + second + "|" + EncryptHelper.MD5Text("password2", true);
+                Assert.Equal(users, PersistFileUtils.loadFile("userList"));
+                // The name from before the restart is still refused, and its entry stays as it was.
+                OpenRegister(game);
+                FillRegister(game, first, "password2");
+                Assert.Equal(TxtConstants.TXT_REG_DUPLICATEUSERNAME, Message(game, "onLeftButtonClick"));
+                Assert.Equal(users, PersistFileUtils.loadFile("userList"));
+            }
+        }
+
+        [Fact]
         public void ARequestAfterTheConnectionDroppedReconnectsAndIsSentAgain()
         {
             using (Playing game = new Playing())
@@ -507,6 +595,73 @@
                 Playing.Until(() => energy.LabelFull.text == full);
             }
         }
+        /// <summary>The box of the reconnect's failed try: its text is checked, then its yes is clicked.</summary>
+        static void AnswerFailedTry(Playing game, int times, string expected)
+        {
+            // Each try's box is read only once the client's count has reached that try.
+            Playing.Until(() => GameClient.Instance().ReconnectTimes == times);
+            string text = Window<UIGeneralMsgBox>(MSGBOX).stringDesc.GetComponent<UILabel>().text;
+            Assert.Equal(expected, text);
+            game.Type(MSGBOX + " onLeftButtonClick");
+            // Either the box closes or its text changes, so the next try does not read the same
+            // box again.
+            Playing.Until(() => GameObject.Find(MSGBOX) == null || GameObject.Find(MSGBOX).GetComponent<UIGeneralMsgBox>().stringDesc.GetComponent<UILabel>().text != text);
+        }
+
+        /// <summary>
+        /// What a new start has (the new-login box asks the player to quit the game and log in again): the requests
+        /// held for a reconnect are gone; only a reconnect that succeeds counts the tries from 0 again and ends the
+        /// reconnecting, and only a reply ends the wait for one.
+        /// </summary>
+        static void ResetReconnect(GameClient client)
+        {
+            client.RequestQueue.Clear();
+            client.ReconnectTimes = 0;
+            client.IsReconnecting = false;
+            client.TimeoutTime = DateTime.MaxValue;
+        }
+
+        [Fact]
+        public void AServerBackAfterFailedReconnectsGetsTheHeldRequest()
+        {
+            using (Playing game = new Playing())
+            {
+                GameClient client = GameClient.Instance();
+                try
+                {
+                    game.EnterMainCity();
+                    Gamer made = GameServer.World.FindGamer(game.User);
+                    int port = client.ServerPort;
+                    game.Type(VILLAGE + " onPlayerInfoClick");
+                    Window<PopMainPlayerInfoMenu>(INFO);
+                    client.ServerPort = ServerTests.FreePort();
+                    made.SocketToken.Connection.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+                    Playing.Until(() => client.IsClosed && made.IsDisconnect);
+
+                    string name = NewName();
+                    Rename(game, name);
+                    AnswerFailedTry(game, 1, TxtConstants.TXT_CONNECTTIMEOUT);
+                    // The server is back only once the second try's box shows, so that try has
+                    // failed too and the box's yes is the try that finds it.
+                    Playing.Until(() => client.ReconnectTimes == 2);
+                    Window<UIGeneralMsgBox>(MSGBOX);
+                    client.ServerPort = port;
+                    AnswerFailedTry(game, 2, TxtConstants.TXT_CONNECTTIMEOUT);
+
+                    Playing.Until(() => LocalCache.Gamer.Name == name && !WaitingManager.getInstance().isWaiting());
+                    Assert.Equal(name, made.Name);
+                    // The rename held over the tries counts as one change.
+                    Assert.Equal(1, made.ExtraData.ModifyNameTimes);
+                    Assert.Equal(0, client.ReconnectTimes);
+                    Assert.Null(GameObject.Find(MSGBOX));
+                }
+                finally
+                {
+                    ResetReconnect(client);
+                }
+            }
+        }
+
         [Fact]
         public void FromTheFifthFailedReconnectTheGameAsksForANewLogin()
         {
@@ -531,16 +686,8 @@
                     Rename(game, NewName());
                     for (int times = 1; times <= 5; times++)
                     {
-                        // Each try's box is read only once the client's count has reached that
-                        // try.
-                        Playing.Until(() => client.ReconnectTimes == times);
-                        string text = Window<UIGeneralMsgBox>(MSGBOX).stringDesc.GetComponent<UILabel>().text;
                         // Tries 1 to 4 show the timeout box; the fifth shows the new-login box.
-                        Assert.Equal(times < 5 ? TxtConstants.TXT_CONNECTTIMEOUT : TxtConstants.TXT_RELOGIN, text);
-                        game.Type(MSGBOX + " onLeftButtonClick");
-                        // Either the box closes or its text changes, so the next round does not
-                        // read the same box again.
-                        Playing.Until(() => GameObject.Find(MSGBOX) == null || GameObject.Find(MSGBOX).GetComponent<UIGeneralMsgBox>().stringDesc.GetComponent<UILabel>().text != text);
+                        AnswerFailedTry(game, times, times < 5 ? TxtConstants.TXT_CONNECTTIMEOUT : TxtConstants.TXT_RELOGIN);
                     }
                     // The new login's yes returns to LOGIN with the cached gamer cleared and the
                     // scene switcher finished.
@@ -549,13 +696,7 @@
                 }
                 finally
                 {
-                    // What a new start has (the box asks the player to quit the game and log in again): the requests held
-                    // for a reconnect are gone; only a reconnect that succeeds counts the tries from 0 again and ends the
-                    // reconnecting, and only a reply ends the wait for one.
-                    client.RequestQueue.Clear();
-                    client.ReconnectTimes = 0;
-                    client.IsReconnecting = false;
-                    client.TimeoutTime = DateTime.MaxValue;
+                    ResetReconnect(client);
                 }
             }
         }
